When a chart is drawn onto a curved plane, long straight edges stay straight. A gridline or a plot rectangle has points only at its ends or corners, and only those points are placed on the curve, so the edge cuts across the bend while densely drawn plots beside it follow it. Let callers of the plane drawing give a longest straight stretch, in flat units, beyond which edges bend with the plane. This should cover drawn shapes, clip outlines and the closing side of closed shapes. Callers who give nothing must get today's picture.

The warp works on vertices. Mapped walks the flattened figures, and for each point of a PolyLineSegment or LineSegment it makes exactly one LineTo at the place the plane gives for that point. Nothing looks at how far apart two neighbouring points are. The quality of the bend therefore depends entirely on how many points the content happened to draw.

Flattening does not help here. It turns curves into short straight runs, but an edge that is already straight has nothing to flatten, so it keeps its two ends. A horizontal gridline from (0,100) to (800,100) arrives as a start point and one further vertex, and it comes out as a single chord between two mapped points. If the plane bows in the middle, the chord misses the bow completely. The comment at the clip says that clip edges curve with the plane, yet a rectangular clip only has its corners moved, so a plot that does bend can be cut off by a straight side.

What is needed is extra points along long edges before they go through the plane. The natural place is Mapped, because both the drawn geometry and the clip pass through it and each consecutive pair of points is known there. Asking the content to draw denser lines instead would push knowledge of the plane into every gridline and frame, and the same content can also be drawn with no warp at all.

I make this a choice of the caller instead of a fixed behaviour. The chart canvas calls Draw with the context, _plane and its draw callback, and that call has to compile and paint as it does now. A trailing maxStep parameter with a default of 0 does that on Draw, Emit and Mapped, and zero means that only the drawn vertices are mapped. The canvas can pass a value later if it wants the smoother bend; until then its picture does not change.

The value has to reach every level of the drawing tree. Emit calls itself for the children of a group, calls Mapped for the group's clip and calls Mapped for a geometry. If any of these three dropped the value, the result would be inconsistent: nested groups would keep chords, or a bent plot would sit inside an unbent clip. So all three pass it on unchanged.

The unit of the step matters. Points are held in the geometry's own space and go through the accumulated matrix before the plane sees them. I measure the length after that matrix by transforming the difference of the two ends as a vector, which leaves the translation out. With a step of 20, an edge 100 units long inside a group scaled by 2 counts as 200 and becomes 10 pieces. Measured before the matrix it would become 5, each twice as long as the caller asked for. The split points themselves can be interpolated in the geometry's own space, because the matrix is affine and keeps even spacing even.

For the gridline above with a step of 20, the length 800 gives 40 pieces, so 39 points are placed between the ends and the original end vertex follows. The present lines produce just that end vertex. With a step of 0 the count is 1, the loop between the ends never runs, and the only LineTo is the same one as today with the same stroke and join flags.

Closed figures need separate care. Their last side usually has no segment of its own; it exists only because BeginFigure receives the closed flag. A 400 by 200 rectangle with a step of 50 gets 7 points inside each long side and 3 inside each short one, but the side back to the start would stay a chord if I handled only the segments. So after the segments I also split the stretch from the last point to StartPoint when the figure is closed, and leave the final join to the closing itself. If the last point already equals the start, the length is zero and nothing is added.

An open figure that is filled also has an implied side, but it belongs to the fill alone and is never stroked. I leave that one straight: bending it would mean putting unstroked segments into every open line that carries a fill flag. The comment on Mapped states this limit, and content that needs the side bent can close its figure.

Joins are the subtle part of stroking. The smooth-join flag on a segment describes how it meets the segment before it. The first piece of a split edge therefore keeps the original flag, since that is where the real corner sits, while the later pieces are marked smooth because they only continue the same edge. The splitting helper returns the flag that the end vertex should carry, which comes back untouched when there was no split. The stroke flag is repeated on every piece, so an unstroked gap stays a gap over its whole length.

Odd values must not do harm. A zero, negative or NaN step leaves the edge whole, and so does a length that is infinite or NaN, where interpolation would only spread bad coordinates. A very small step or a line running far outside the view could otherwise produce a huge number of vertices, so one edge is limited to 512 pieces. Beyond that the pieces become longer than requested, which I prefer to a stalled redraw.

Tests should pin down that a call without the step gives the same vertices and flags as now, and that the 800-unit line at step 20 gives 40 segments with the exact mapped end point last. A closed rectangle should show points on its closing side, and a scaled group should be divided by its scaled length. A clip and a nested child geometry under the same step should each gain points, which guards the passing down through Emit. An edge exactly as long as the step should stay in one piece.

@@ -14,10 +14,12 @@
     {
         /// <summary>
         /// Draws the flat content into its own offscreen drawing, then warps the
-        /// whole picture into the plane once.
+        /// whole picture into the plane once. A positive `maxStep` splits straight
+        /// edges longer than that many flat units so they bend with the plane;
+        /// zero maps only the vertices the content drew.
         /// </summary>
         public static void Draw(DrawingContext target, Plane3D plane,
-            Action<DrawingContext> content)
+            Action<DrawingContext> content, double maxStep = 0)
         {
             // A null or flat plane needs no warping, so the content draws straight into the target
             // with no offscreen pass.
@@ -31,15 +33,16 @@
             DrawingGroup flat = new DrawingGroup();
             using (DrawingContext c = flat.Open())
                 content(c);
-            Emit(target, plane, flat, Matrix.Identity);
+            Emit(target, plane, flat, Matrix.Identity, maxStep);
         }
 
         /// <summary>
         /// Walks one flat drawing tree accumulating transforms into `to`, emitting
-        /// every piece already mapped through the plane.
+        /// every piece already mapped through the plane. `maxStep` applies to the
+        /// geometries and clips of the whole tree.
         /// </summary>
         public static void Emit(DrawingContext target, Plane3D plane,
-            Drawing drawing, Matrix to)
+            Drawing drawing, Matrix to, double maxStep = 0)
         {
             DrawingGroup group = drawing as DrawingGroup;
             if (group != null)
@@ -55,7 +58,7 @@
                 if (group.ClipGeometry != null)
                 {
                     // Clip edges curve with the plane like any other geometry.
-                    Geometry clip = Mapped(group.ClipGeometry, to, plane);
+                    Geometry clip = Mapped(group.ClipGeometry, to, plane, maxStep);
                     if (clip != null)
                     {
                         target.PushClip(clip);
@@ -69,7 +72,7 @@
                     pushed++;
                 }
                 foreach (Drawing child in group.Children)
-                    Emit(target, plane, child, groupTo);
+                    Emit(target, plane, child, groupTo, maxStep);
                 for (int i = 0; i < pushed; i++)
                     target.Pop();
                 return;
@@ -81,7 +84,7 @@
                 // before the costly flatten and warp.
                 if (geometry.Geometry == null || (geometry.Brush == null && geometry.Pen == null))
                     return;
-                Geometry warped = Mapped(geometry.Geometry, to, plane);
+                Geometry warped = Mapped(geometry.Geometry, to, plane, maxStep);
                 if (warped != null)
                     target.DrawGeometry(geometry.Brush, geometry.Pen, warped);
                 return;
@@ -155,10 +158,49 @@
         }
 
         /// <summary>
+        /// Most pieces one straight edge is split into, so a line running far
+        /// outside the view cannot flood the warped geometry with vertices.
+        /// </summary>
+        private const int MaxPieces = 512;
+
+        /// <summary>Number of pieces a straight edge needs to respect `maxStep`.</summary>
+        private static int PiecesFor(Matrix to, Vector edge, double maxStep)
+        {
+            // Written this way round so a NaN step also leaves the edge whole.
+            if (!(maxStep > 0))
+                return 1;
+            // Measured after the matrix, so edges in scaled groups are split as finely as others.
+            double count = Math.Ceiling(to.Transform(edge).Length / maxStep);
+            if (double.IsNaN(count) || double.IsInfinity(count) || count <= 1)
+                return 1;
+            return (int)Math.Min(count, MaxPieces);
+        }
+
+        /// <summary>
+        /// Emits the mapped points strictly between the ends of one straight edge
+        /// and returns the smooth-join flag its end vertex should carry.
+        /// </summary>
+        private static bool SplitEdge(StreamGeometryContext gc, Plane3D plane, Matrix to,
+            Point start, Point end, double maxStep, bool stroked, bool smooth)
+        {
+            Vector edge = end - start;
+            int pieces = PiecesFor(to, edge, maxStep);
+            for (int i = 1; i < pieces; i++)
+            {
+                gc.LineTo(Put(plane, to, start + edge * ((double)i / pieces)), stroked, smooth);
+                // Only the first piece meets the previous edge; the others continue this one.
+                smooth = true;
+            }
+            return smooth;
+        }
+
+        /// <summary>
         /// Flattens a geometry in screen-flat space and re-emits it point by point
-        /// through the plane's vertex mapping.
-        /// </summary>
-        public static Geometry Mapped(Geometry geometry, Matrix to, Plane3D plane)
+        /// through the plane's vertex mapping, splitting edges longer than a
+        /// positive `maxStep`. The implied fill edge of an open figure stays straight.
+        /// </summary>
+        public static Geometry Mapped(Geometry geometry, Matrix to, Plane3D plane,
+            double maxStep = 0)
         {
             // Clone so forcing IsFilled below never touches the caller's geometry.
             PathGeometry path = PathGeometry.CreateFromGeometry(geometry).Clone();
@@ -189,6 +231,8 @@
                     // and the flattened figure's closed flag second.
                     gc.BeginFigure(Put(plane, to, figure.StartPoint), close, figure.IsClosed);
                     any = true;
+                    // Where the next edge starts, before the matrix and the plane.
+                    Point last = figure.StartPoint;
                     foreach (PathSegment segment in figure.Segments)
                     {
                         PolyLineSegment poly = segment as PolyLineSegment;
@@ -198,15 +242,25 @@
                         if (poly != null)
                         {
                             foreach (Point p in poly.Points)
-                                gc.LineTo(Put(plane, to, p), segment.IsStroked,
-                                    segment.IsSmoothJoin);
+                            {
+                                bool smooth = SplitEdge(gc, plane, to, last, p, maxStep,
+                                    segment.IsStroked, segment.IsSmoothJoin);
+                                gc.LineTo(Put(plane, to, p), segment.IsStroked, smooth);
+                                last = p;
+                            }
                         }
                         else if (line != null)
                         {
-                            gc.LineTo(Put(plane, to, line.Point), segment.IsStroked,
-                                segment.IsSmoothJoin);
+                            bool smooth = SplitEdge(gc, plane, to, last, line.Point, maxStep,
+                                segment.IsStroked, segment.IsSmoothJoin);
+                            gc.LineTo(Put(plane, to, line.Point), segment.IsStroked, smooth);
+                            last = line.Point;
                         }
                     }
+                    // The closing edge has no segment of its own, so it is split here and the
+                    // closed flag draws its final piece.
+                    if (figure.IsClosed)
+                        SplitEdge(gc, plane, to, last, figure.StartPoint, maxStep, true, false);
                 }
             }
             // A geometry with no figures gives null, and callers skip drawing or clipping.
